Every club building reply (exchange slot upgrade, plan list, plan settlement, plan history and plan upgrade) is turned into indented JSON text just so it can be parsed again. The line breaks and leading spaces are written, held in memory and skipped, and each reply builds its text in a fresh buffer. On long lists this is wasted time and garbage during play. Make parsing these five replies cheaper in time and allocation. The packets that come out, the handling of a null packet and the way handlers are created must stay as they are.

All five Process methods start the same way: they call data.ToString() on the incoming JObject and hand the result to JsonUtility.FromJson for their own packet type. The packet has already been parsed once into a token tree, so this step exists only to get text that Unity's parser accepts. That makes the text purely an intermediate value. Nobody reads it, and it becomes garbage as soon as FromJson returns.

The cost comes from what the parameterless ToString does. In Newtonsoft.Json it writes the tree with indented formatting, so every property and every array element gets its own line with leading spaces. It also creates a new string writer each time, whose internal buffer starts small and grows piece by piece as the text arrives. We therefore pay for writing the whitespace, for growing the buffer, for copying out an inflated string and for having FromJson skip over the padding again.

A small input shows the difference. For an object with a set to 0 and b set to an empty array, the present call produces four lines: an opening brace, two property lines of nine characters and a closing brace. That is 23 characters if a line break counts as one. Without indentation the same object is {"a":0,"b":[]}, which is 14 characters. FromJson gets the same names and values from both.

The gap widens with nesting, and that is where it matters. Take an array directly under the root whose elements are objects like {"x":1}. Indented, each element followed by another takes three lines, 26 characters with the breaks, of which 14 are leading spaces. Compact, it takes 8 including the comma. With a hundred such elements that is roughly 2,600 characters against 800. The plan list and plan history replies are probably the ones that carry arrays like this, so they should gain the most.

The smallest remedy would be to pass Formatting.None to ToString in the five places. That removes the whitespace, but each reply would still grow a new buffer from scratch. Since all five handlers need the same conversion, I prefer one internal static helper, SocietiesBuildPacketReader, whose Parse method writes the tree compactly into a StringBuilder kept between calls. After the first few replies the buffer is large enough, and the remaining text allocation is essentially the final string plus two small writer objects. I also considered converting the tree straight to the packet type with Newtonsoft's own ToObject. That would avoid text altogether, but it follows different mapping rules from JsonUtility for missing fields, nulls and type mismatches, so packets could change subtly. Staying with FromJson avoids that risk.

Keeping a buffer raises the question of stale content. Parse clears it on entry rather than on exit, so if a write throws halfway, the leftover text cannot leak into the next packet. Re-entrancy is not a concern either: the buffer is in use only while the tree is being written and copied out to a string, and the handlers raise their events after Parse has returned. An event listener that causes another reply to be parsed would find the buffer free.

Threads need some thought too. The present lines share no state, so they work on whichever thread calls Process. Delivery is probably on the main thread, but I would rather not build that assumption into a parser. Marking the buffer as thread static gives each thread its own and keeps the independence we have today, with no lock. The field has no initializer, because one would run for a single thread only; Parse creates the buffer when it finds none.

One unusually large reply should not pin its memory for the rest of the session. If the capacity ends up above 64 * 1024 characters, Parse drops the buffer after taking the string, and the next call starts again at 1,024. Ordinary replies should stay well below that limit, though the actual sizes still have to be checked with a profiler before anyone tunes either number.

For callers nothing moves. LobbyPacketHandler registers one instance of each handler with a parameterless constructor, and those classes keep their names, constructors and Process signature. The null check after parsing stays in every handler, because Parse returns exactly what FromJson returns. A null JObject still fails with a NullReferenceException, now from WriteTo instead of ToString. The writer keeps the library defaults for dates and numbers and uses the invariant culture, as ToString does, so values are spelled the same way.

A test should feed the same JObject through the old conversion and through Parse and compare the resulting packets, including text values containing spaces, quotes and line breaks, since only whitespace outside strings may vanish. It should also parse a long reply followed by a short one to show that nothing carries over, and one past the size limit followed by a normal one. The allocation gain itself belongs in a profiler session, not in an assertion.

@@ -4,8 +4,13 @@
  * errors. On error, both upgrade handlers raise UpLvFailed, the settlement handler refetches the
  * plan list, and the others simply stop. On success each raises a SocietiesBuildEvent with its
  * packet in the argument position for that event type. Only the plan list is also cached and
- * refreshes the lobby red dot.
+ * refreshes the lobby red dot. All handlers parse through SocietiesBuildPacketReader, which writes
+ * compact JSON into a reused buffer.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Lobby;
@@ -13,6 +18,48 @@
 namespace Utility
 {
     /// <summary>
+    /// 建築封包解析 — 以無縮排 JSON 文字轉成封包物件，文字緩衝於各次解析間重用。
+    /// </summary>
+    internal static class SocietiesBuildPacketReader
+    {
+        private const int InitialCapacity = 1024;
+
+        // A buffer that grew past this many characters is let go rather than kept for the session.
+        private const int MaxKeptCapacity = 64 * 1024;
+
+        // One buffer per thread, so parsing does not depend on which thread delivers the packet.
+        [System.ThreadStatic]
+        private static StringBuilder s_buffer;
+
+        public static T Parse<T>(JObject data)
+        {
+            StringBuilder m_buffer = s_buffer;
+            if (m_buffer == null)
+            {
+                m_buffer = new StringBuilder(InitialCapacity);
+                s_buffer = m_buffer;
+            }
+
+            // Cleared on entry, so text left by a write that threw never reaches the next packet.
+            m_buffer.Clear();
+            using (StringWriter m_writer = new StringWriter(m_buffer, CultureInfo.InvariantCulture))
+            {
+                JsonTextWriter m_json = new JsonTextWriter(m_writer);
+                m_json.Formatting = Formatting.None;
+                data.WriteTo(m_json);
+            }
+
+            string m_text = m_buffer.ToString();
+            if (m_buffer.Capacity > MaxKeptCapacity)
+            {
+                s_buffer = null;
+            }
+
+            return JsonUtility.FromJson<T>(m_text);
+        }
+    }
+
+    /// <summary>
     /// 兌換槽升級回傳 — 廣播 SetExchangeSlotUpLv（Payload = SocietiesExchangeSlotUpLvInfo）。
     /// 失敗回 UpLvFailed 解詳情鎖，錯誤訊息由 ShowIfError 顯示。
     /// </summary>
@@ -20,7 +67,7 @@
     {
         public void Process(JObject data)
         {
-            SocietiesExchangeSlotUpLvInfo m_packet = JsonUtility.FromJson<SocietiesExchangeSlotUpLvInfo>(data.ToString());
+            SocietiesExchangeSlotUpLvInfo m_packet = SocietiesBuildPacketReader.Parse<SocietiesExchangeSlotUpLvInfo>(data);
             if (m_packet == null)
             {
                 return;
@@ -47,7 +94,7 @@
     {
         public void Process(JObject data)
         {
-            SocietiesPlanListInfo m_packet = JsonUtility.FromJson<SocietiesPlanListInfo>(data.ToString());
+            SocietiesPlanListInfo m_packet = SocietiesBuildPacketReader.Parse<SocietiesPlanListInfo>(data);
             if (m_packet == null)
             {
                 return;
@@ -80,7 +127,7 @@
     {
         public void Process(JObject data)
         {
-            SocietiesPlanBuyInfo m_packet = JsonUtility.FromJson<SocietiesPlanBuyInfo>(data.ToString());
+            SocietiesPlanBuyInfo m_packet = SocietiesBuildPacketReader.Parse<SocietiesPlanBuyInfo>(data);
             if (m_packet == null)
             {
                 return;
@@ -105,7 +152,7 @@
     {
         public void Process(JObject data)
         {
-            SocietiesPlanRecordInfo m_packet = JsonUtility.FromJson<SocietiesPlanRecordInfo>(data.ToString());
+            SocietiesPlanRecordInfo m_packet = SocietiesBuildPacketReader.Parse<SocietiesPlanRecordInfo>(data);
             if (m_packet == null)
             {
                 return;
@@ -135,7 +182,7 @@
     {
         public void Process(JObject data)
         {
-            SocietiesPlanUpLvInfo m_packet = JsonUtility.FromJson<SocietiesPlanUpLvInfo>(data.ToString());
+            SocietiesPlanUpLvInfo m_packet = SocietiesBuildPacketReader.Parse<SocietiesPlanUpLvInfo>(data);
             if (m_packet == null)
             {
                 return;
